Clicking Update on the Web Services list gives no feedback at all. After a successful update the grid is simply redrawn, and the user has to compare the status column with what they remember to work out what changed. If the user clicks Update without checking any service, nothing happens and there is no explanation. The page should confirm which services were enabled and which were disabled after a successful update. It should also tell the user when nothing was selected, so an empty update is not taken for a silent failure.

Update_Click walks the grid rows and reads the checkbox in the third cell of each row. For every checked row it adds a row to a DataTable holding the service name from the first cell and the inverted status: false when the second cell reads "Enabled", true otherwise. If that table exists and vDirPath is set, it calls UpdateWebServices and then rebinds the grid from a fresh GetASMXFilesFromPath call. The only text the handler ever writes is an "ERROR*** " message when the update throws. A successful update produces no message. A click with nothing checked leaves dt null, so the whole if block is skipped and the page comes back unchanged with no text.

The information needed for a confirmation is already to hand inside the loop. At the moment each status is decided, the code knows the service name and whether the service is about to be enabled or disabled. I want to collect those names as the loop runs, keeping one comma separated string for services being enabled and one for services being disabled. I then turn them into a short sentence once UpdateWebServices has returned without throwing.

I considered reading the outcome back from dt, or comparing dt1 with the old grid after the rebind. Both approaches mean walking rows a second time, and comparing against dt1 mixes the summary up with the binding logic. Collecting the names where the decision is made is simpler and keeps each name next to the branch that decides its fate. The braces that the if/else now needs are the only structural change inside the loop.

The page has a single message label, errorMsg, so the summary goes there. I set it on the line right after the UpdateWebServices call inside the try. That way it is written only when the call did not throw, and the existing catch still replaces it with the "ERROR*** " text when it did. The rebind that follows can still overwrite the label if the first row's status is neither "Enabled" nor "Disabled". That is the right priority, because such a row is an error the user should see. Service names come from file names in the grid, and Label.Text is written out raw, so I pass the summary through Server.HtmlEncode, the same way the path label is filled.

For the empty case I add an else if after the update block, guarded by dt == null and vDirPath != null. A null vDirPath already means the Update button was hidden when the page first loaded, so there is no reason to speak to that case. A null dt with a valid directory means nothing was checked. The message there says so and asks the user to check services before clicking Update again.

Two small private helpers keep the handler readable. One appends a name to a comma separated string, adding the separator only when the string is not empty. The other builds the summary, starting with "Update completed." and adding the " Enabled: …." and " Disabled: …." parts only when they have names. A summary is built only when dt is non-null, which means at least one name was collected, so at least one of the two parts always appears.

As an example, suppose the grid shows A.asmx as Enabled and B.asmx as Disabled, and both are checked. Today the update runs, the grid is rebound and the label is not touched. With the change, the label reads "Update completed. Enabled: B.asmx. Disabled: A.asmx." If only A.asmx is checked, it reads "Update completed. Disabled: A.asmx." If nothing is checked, today the page looks exactly as before. With the change, the label reads "No Web Services were selected. Check the services to enable or disable and click Update again".

A test driving the page with A.asmx checked should find "Disabled: A.asmx" or "Enabled: A.asmx" in the output, depending on its starting status. A test posting with nothing checked should find the "No Web Services were selected" text. When UpdateWebServices throws, the output should show the "ERROR*** " text and no "Update completed." text. The grid rows, the DataTable passed to UpdateWebServices and the rebinding stay exactly as they are, so existing checks on the grid contents are probably unaffected.

@@ -114,6 +114,10 @@
 			//determine the mode of the Web Services
 			DataTable dt	= null;
 
+			//Comma separated names of the Web Services that are going to be
+			//enabled and disabled, used to report the outcome of the update
+			string toEnable		= "";
+			string toDisable	= "";
 
 			for (int i=0; i < WebServicesGrid.Items.Count; i++)
 			{			
@@ -135,9 +139,15 @@
 					DataRow dr		= dt.NewRow ();
 					dr["name"]		= WebServicesGrid.Items[i].Cells[0].Text;
 					if (WebServicesGrid.Items[i].Cells[1].Text == "Enabled")
+					{
 						dr["status"]=false; //Make it disabled
+						toDisable = AppendName (toDisable, WebServicesGrid.Items[i].Cells[0].Text);
+					}
 					else
+					{
 						dr["status"]=true; //Make it enabled
+						toEnable = AppendName (toEnable, WebServicesGrid.Items[i].Cells[0].Text);
+					}
 					//Add the row to the DataTable
 					dt.Rows.Add (dr);		
 				}
@@ -153,6 +163,8 @@
 				try
 				{
 					wsList.UpdateWebServices (dt, vDirPath);
+					//Tell the user which services were enabled and disabled
+					errorMsg.Text = Server.HtmlEncode (GetUpdateSummary (toEnable, toDisable));
 				}
 				catch (Exception ex)
 				{
@@ -164,8 +176,37 @@
 				DataTable dt1 = wsList.GetASMXFilesFromPath (vDirPath);
 				DataGridBind (dt1);
 			}
+			else if (dt == null && vDirPath != null)
+			{
+				//Nothing was checked, so tell the user why nothing changed
+				errorMsg.Text = "No Web Services were selected. " + 
+					"Check the services to enable or disable and click Update again";
+			}
 		}		
 		
+		/// <summary>
+		/// Adds a Web Service name to a comma separated list of names
+		/// </summary>
+		private string AppendName (string names, string name)
+		{
+			if (names.Length == 0)
+				return name;
+			return names + ", " + name;
+		}
+
+		/// <summary>
+		/// Builds the message shown after an update, naming the Web Services
+		/// that were enabled and disabled
+		/// </summary>
+		private string GetUpdateSummary (string enabled, string disabled)
+		{
+			string summary = "Update completed.";
+			if (enabled.Length > 0)
+				summary += " Enabled: " + enabled + ".";
+			if (disabled.Length > 0)
+				summary += " Disabled: " + disabled + ".";
+			return summary;
+		}
 
 		/// <summary>
 		/// GetRelativePath function returns the part of the path that follows "ROOT".
